Versions 2 and 3 of the mobile artist and composer browser each carry their own copy of the code that runs the five sorted performer queries, turns them into page fragments and disposes them. If any one request throws, none of the results that did arrive are disposed, because cleanup only knows about results copied out after every request has finished. Make both versions share one implementation of the sorted part of the page, and make sure every successful result is released even when another request fails. Pages, fragment names, ordering and the exceptions that surface must stay as they are.

Both page versions follow the same pattern inside their Builder lambda. They declare one null Result variable per query, start the queries one after another inside a try, await them together with Task.WhenAll, copy each task's Result into its variable, build fragments, and dispose the variables in the finally block. Version 3 does the same with a sixth request for the focus metadata. The tasks themselves are locals of the try block, so the finally block cannot reach them.

That is the root of the disposal problem. The copies from task to variable come after the await. When one query faults, the await throws, none of the assignments run, and all the variables are still null when the finally block looks at them. The null checks keep cleanup from crashing, but they also make it skip results that are there and are never disposed. The comment saying the checks cover an exception thrown before assignment is true only in that narrow sense.

Take version 2 with an artist page where the name query and both count queries succeed, the descending most-played query faults, and the ascending one succeeds. Today WhenAll waits for all five, then throws. nameResult, mostPlayedAscendingResult, countResult and countAscendingResult are all null, so four live query results are dropped undisposed. With cleanup working from the tasks, the same run still throws the same exception, but those four are disposed first and only the faulted one is passed over.

The second weakness is the amount of repetition that hides the first. The five clone-and-start blocks appear twice, and the five calls to MakeIndexAndJson appear four times, once per browser kind in each version. What really varies is small: the composer page uses ComposerNameSortKey and WorkCountSortKey with composition_count, and the artist page uses PerformerNameSortKey and AlbumCountSortKey with album_count. Fixing disposal in place would mean making the same careful repair twice, so I want the sorted part to exist once.

I describe each ordering as a small private SortedQuery object: the last part of the fragment type, the PerformerOrdering, an optional direction, the index mode, the sort key function, and the task once it has been started. MakeSorts returns the five of them for a browser kind. Keeping the task on the same object as its description is what lets the finally block see every query that was started, whatever happened afterwards.

The direction is optional for a reason. The name query never sets Ordering.Direction today, while the other four set it explicitly to Descending or Ascending. I do not want to guess what the unset value means and write it down as Ascending, so the name entry leaves Direction null and StartSortedQueries then leaves the clone's direction alone. The criteria sent for each ordering are therefore the same as before.

The sequence of the list matters as much as its content. MakeIndexAndJson receives fragments and toFilterPerformers by ref, and the existing comments say that the filter data comes from the first successful result in the order name, most played, most played ascending, count, count ascending. MakeSorts lists them in exactly that order and AddSortedFragments walks it from the front, skipping any result that is not a success. If the name query returns a failure and descending most played succeeds, the latter supplies the filter performers, as it does now.

As a check on the names, the last entry for a composer page has Name "composition_count_ascending", which gives "page.composerbrowser.items.sorted.composition_count_ascending" with IndexMode.None and the work count key. For an artist page the same entry gives "page.artistbrowser.items.sorted.album_count_ascending" with the album count key. Both match the strings in the present branches. Only the name entry carries IndexMode.Alpha, also as now.

I considered a smaller repair: keep the Result variables and, in a catch, copy over whatever tasks finished well. That needs the five tasks declared outside the try in both versions, adds a third list of the same names, and leaves the branches quadrupled. Another route is to make version 2 call version 3 with no body. That would be shorter, but version 3 also issues the PerformerQueryInfo request and adds a focus_query_info fragment when it succeeds, so version 2 clients would get an extra fragment and the broker an extra request. Sharing only the sorted part avoids both.

Cleanup has one more case to respect. If starting a query throws on the spot, for instance on the third of five, the first two may still be running and the last two have no task at all. ReleaseSortedQueries skips a null QueryTask, and for the others it awaits Task.WhenAny on the single task, which waits for the end without rethrowing a fault. Only then does it check that the task neither faulted nor was cancelled and that its result is a success before disposing. On the normal path every task is already complete, so that wait costs nothing; on this rare path the exception surfaces a little later than it does today.

Version 3 keeps its own handling of the metadata request, because its result type is different. I declare performerQueryInfoTask before the try, start it after the five sorted queries as today, and await the two together. StartSortedQueries is not an async method: it clones and starts everything before it returns, so the six requests still run side by side, and the focus settings already applied to baseCriteria reach all of them. In the finally block the metadata task gets the same wait-and-check treatment. I could make that check generic over the result type, but I would have to assume constraints on Result that I would rather not rely on for one extra use.

The exception a caller sees should not change. Awaiting a WhenAll rethrows the first fault, taken in the order of the tasks given to it. In version 3 the sorted task comes first and is itself a WhenAll over the five in their old order, with the metadata task second, so the priority is the same as in the present flat list. The finally block adds no exception of its own unless a Dispose call throws, which is already possible now.

For callers nothing needs to move. The artist and composer entry points fall back to version 1 when the request body names none, and version 1 runs a single query that this work leaves alone. The signatures of Build, BuildV2 and BuildV3 stay put, and everything new is private. The one comment outside the rewritten parts that becomes untrue is the class summary saying that the lambda holds all the querying; it should say that the lambda starts it.

A test needs a broker stand-in whose results record disposal, and whether Context allows one easily still has to be checked. It should pin down four things: the fragment types and their order for both browser kinds in versions 2 and 3; that one faulted query still throws while every other successful result, including the metadata one, is disposed exactly once; that a failed name result lets descending most played supply the filter data; and that the name query's direction is never assigned. The second is the one that fails under the present code.

@@ -24,7 +24,7 @@
 {
   /// <summary>
   /// Holds no state apart from the logger; every entry point returns a Page whose Builder lambda
-  /// holds all the querying.
+  /// starts all the querying.
   /// </summary>
   public static class ArtistBrowserPage
   {
@@ -33,6 +33,20 @@
     /// the query status.
     /// </summary>
     private static Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/artistbrowser", "roonmobiledebug");
+
+    /// <summary>
+    /// One ordering of the version 2 and 3 pages. Name ends the fragment type, a null Direction
+    /// leaves the query's own default, and QueryTask is null until the query is started.
+    /// </summary>
+    private sealed class SortedQuery
+    {
+      public string Name;
+      public PerformerOrdering Ordering;
+      public OrderingDirection? Direction;
+      public IndexMode IndexMode;
+      public Func<PerformerLite, string> SortKey;
+      public Task<Result<Query<PerformerLite>>> QueryTask;
+    }
 
     /// <summary>
     /// Dispatches on version. Only 1, 2 and 3 are accepted, and anything else throws
@@ -174,89 +188,18 @@
 
 
 
-            // Declared outside the try so the finally block can dispose whatever was assigned. The
-            // null checks there cover an exception thrown before assignment.
-            Result<Query<PerformerLite>> nameResult = null;
-            Result<Query<PerformerLite>> mostPlayedResult = null;
-            Result<Query<PerformerLite>> mostPlayedAscendingResult = null;
-            Result<Query<PerformerLite>> countResult = null;
-            Result<Query<PerformerLite>> countAscendingResult = null;
+            // Declared outside the try so the finally block can release every query that was
+            // started, even when another one throws.
+            var sorts = MakeSorts(cx, settings, iscomposerbrowser);
 
             try {
-                // Create 5 tasks for parallel execution
-                var nameCriteria = criteria.Clone();
-                nameCriteria.Ordering.Ordering = PerformerOrdering.Name;
-                var nameTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, nameCriteria);
-
-                var mostPlayedCriteria = criteria.Clone();
-                mostPlayedCriteria.Ordering.Ordering = PerformerOrdering.MostPlayed;
-                mostPlayedCriteria.Ordering.Direction = OrderingDirection.Descending;
-                var mostPlayedTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, mostPlayedCriteria);
-
-                var mostPlayedAscendingCriteria = criteria.Clone();
-                mostPlayedAscendingCriteria.Ordering.Ordering = PerformerOrdering.MostPlayed;
-                mostPlayedAscendingCriteria.Ordering.Direction = OrderingDirection.Ascending;
-                var mostPlayedAscendingTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, mostPlayedAscendingCriteria);
-
-                var countCriteria = criteria.Clone();
-                // The count ordering is work count for composers and main-performer album count
-                // for artists, matching the key functions used for those fragments below.
-                countCriteria.Ordering.Ordering = iscomposerbrowser ? PerformerOrdering.InterestingWorkCount : PerformerOrdering.MainAlbumCount;
-                countCriteria.Ordering.Direction = OrderingDirection.Descending;
-                var countTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, countCriteria);
-
-                var countAscendingCriteria = criteria.Clone();
-                countAscendingCriteria.Ordering.Ordering = iscomposerbrowser ? PerformerOrdering.InterestingWorkCount : PerformerOrdering.MainAlbumCount;
-                countAscendingCriteria.Ordering.Direction = OrderingDirection.Ascending;
-                var countAscendingTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, countAscendingCriteria);
-
-                // Wait for all tasks to complete
-                await Task.WhenAll(nameTask, mostPlayedTask, mostPlayedAscendingTask, countTask, countAscendingTask);
-
-                // Reading Result does not block here, because WhenAll has already completed every
-                // task; a faulted task would have thrown from the await instead.
-                nameResult = nameTask.Result;
-                mostPlayedResult = mostPlayedTask.Result;
-                mostPlayedAscendingResult = mostPlayedAscendingTask.Result;
-                countResult = countTask.Result;
-                countAscendingResult = countAscendingTask.Result;
+                // Completes every query; a faulted one throws from this await.
+                await StartSortedQueries(cx, criteria, sorts);
 
                 // Used in every fragment type name, e.g. page.composerbrowser.items.sorted.name.
                 var itemtype = iscomposerbrowser ? "composerbrowser" : "artistbrowser";
 
-                // Process results
-                if (iscomposerbrowser)
-                {
-                   // Only successful queries produce a fragment, so a failed ordering is simply
-                   // missing from the page. Only the name ordering uses IndexMode.Alpha; the
-                   // others use IndexMode.None.
-                   if (nameResult.IsSuccess)
-                       MakeIndexAndJson(nameResult.Value, performer => ComposerNameSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.name", IndexMode.Alpha, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedAscendingResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedAscendingResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countResult.IsSuccess)
-                       MakeIndexAndJson(countResult.Value, performer => WorkCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.composition_count", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countAscendingResult.IsSuccess)
-                       MakeIndexAndJson(countAscendingResult.Value, performer => WorkCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.composition_count_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                }
-                else
-                {
-                   // Same five orderings as the composer branch, but names use the performer sort
-                   // key and the count fragments are named album_count instead of
-                   // composition_count.
-                   if (nameResult.IsSuccess)
-                       MakeIndexAndJson(nameResult.Value, performer => PerformerNameSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.name", IndexMode.Alpha, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedAscendingResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedAscendingResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countResult.IsSuccess)
-                       MakeIndexAndJson(countResult.Value, performer => AlbumCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.album_count", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countAscendingResult.IsSuccess)
-                       MakeIndexAndJson(countAscendingResult.Value, performer => AlbumCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.album_count_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                }
+                AddSortedFragments(sorts, itemtype, ref fragments, ref toFilterPerformers);
 
               // toFilterPerformers comes from the first successful result in the order name, most
               // played, most played ascending, count, count ascending. If the name query fails,
@@ -286,11 +229,7 @@
             } finally {
                 // Disposal runs here, after the filter and classical fragments have enumerated
                 // toFilterPerformers, which is one of these same query results.
-                if (nameResult != null && nameResult.IsSuccess) nameResult.Value.Dispose();
-                if (mostPlayedResult != null && mostPlayedResult.IsSuccess) mostPlayedResult.Value.Dispose();
-                if (mostPlayedAscendingResult != null && mostPlayedAscendingResult.IsSuccess) mostPlayedAscendingResult.Value.Dispose();
-                if (countResult != null && countResult.IsSuccess) countResult.Value.Dispose();
-                if (countAscendingResult != null && countAscendingResult.IsSuccess) countAscendingResult.Value.Dispose();
+                await ReleaseSortedQueries(sorts);
             }
           })
         );
@@ -346,88 +285,30 @@
               }
             }
 
-            Result<Query<PerformerLite>> nameResult = null;
-            Result<Query<PerformerLite>> mostPlayedResult = null;
-            Result<Query<PerformerLite>> mostPlayedAscendingResult = null;
-            Result<Query<PerformerLite>> countResult = null;
-            Result<Query<PerformerLite>> countAscendingResult = null;
-            // Holds focus metadata instead of performers, and is disposed with the query results
+            var sorts = MakeSorts(cx, settings, iscomposerbrowser);
+            // Yields focus metadata instead of performers, and is released with the sorted queries
             // in the finally block.
-            Result<PerformerQueryInfo> performerQueryInfoResult = null;
+            Task<Result<PerformerQueryInfo>> performerQueryInfoTask = null;
 
             try {
-                // Create 6 tasks for parallel execution
-                var nameCriteria = baseCriteria.Clone();
-                // Focus settings were applied to baseCriteria before this cloning, so every one of
+                // Focus settings were applied to baseCriteria before it is cloned, so every one of
                 // the six requests carries them.
-                nameCriteria.Ordering.Ordering = PerformerOrdering.Name;
-                var nameTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, nameCriteria);
-
-                var mostPlayedCriteria = baseCriteria.Clone();
-                mostPlayedCriteria.Ordering.Ordering = PerformerOrdering.MostPlayed;
-                mostPlayedCriteria.Ordering.Direction = OrderingDirection.Descending;
-                var mostPlayedTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, mostPlayedCriteria);
-
-                var mostPlayedAscendingCriteria = baseCriteria.Clone();
-                mostPlayedAscendingCriteria.Ordering.Ordering = PerformerOrdering.MostPlayed;
-                mostPlayedAscendingCriteria.Ordering.Direction = OrderingDirection.Ascending;
-                var mostPlayedAscendingTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, mostPlayedAscendingCriteria);
-
-                var countCriteria = baseCriteria.Clone();
-                countCriteria.Ordering.Ordering = iscomposerbrowser ? PerformerOrdering.InterestingWorkCount : PerformerOrdering.MainAlbumCount;
-                countCriteria.Ordering.Direction = OrderingDirection.Descending;
-                var countTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, countCriteria);
-
-                var countAscendingCriteria = baseCriteria.Clone();
-                countAscendingCriteria.Ordering.Ordering = iscomposerbrowser ? PerformerOrdering.InterestingWorkCount : PerformerOrdering.MainAlbumCount;
-                countAscendingCriteria.Ordering.Direction = OrderingDirection.Ascending;
-                var countAscendingTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, countAscendingCriteria);
+                var sortedTask = StartSortedQueries(cx, baseCriteria, sorts);
 
                 // Request PerformerQueryInfo for focus metadata
                 var performerQueryInfoCriteria = baseCriteria.Clone();
                 // The info request uses a clone of baseCriteria with its ordering left as built
                 // above, and runs alongside the five sorted queries.
-                var performerQueryInfoTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.GetPerformerQueryInfo(cx.Profile.ProfileId, performerQueryInfoCriteria);
+                performerQueryInfoTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.GetPerformerQueryInfo(cx.Profile.ProfileId, performerQueryInfoCriteria);
 
                 // Wait for all tasks to complete
-                await Task.WhenAll(nameTask, mostPlayedTask, mostPlayedAscendingTask, countTask, countAscendingTask, performerQueryInfoTask);
-
-                nameResult = nameTask.Result;
-                mostPlayedResult = mostPlayedTask.Result;
-                mostPlayedAscendingResult = mostPlayedAscendingTask.Result;
-                countResult = countTask.Result;
-                countAscendingResult = countAscendingTask.Result;
-                performerQueryInfoResult = performerQueryInfoTask.Result;
+                await Task.WhenAll(sortedTask, performerQueryInfoTask);
+
+                var performerQueryInfoResult = performerQueryInfoTask.Result;
 
                 var itemtype = iscomposerbrowser ? "composerbrowser" : "artistbrowser";
 
-                // Process results - same as V2
-                if (iscomposerbrowser)
-                {
-                   if (nameResult.IsSuccess)
-                       MakeIndexAndJson(nameResult.Value, performer => ComposerNameSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.name", IndexMode.Alpha, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedAscendingResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedAscendingResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countResult.IsSuccess)
-                       MakeIndexAndJson(countResult.Value, performer => WorkCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.composition_count", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countAscendingResult.IsSuccess)
-                       MakeIndexAndJson(countAscendingResult.Value, performer => WorkCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.composition_count_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                }
-                else
-                {
-                   if (nameResult.IsSuccess)
-                       MakeIndexAndJson(nameResult.Value, performer => PerformerNameSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.name", IndexMode.Alpha, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (mostPlayedAscendingResult.IsSuccess)
-                       MakeIndexAndJson(mostPlayedAscendingResult.Value, performer => MostPlayedSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.most_played_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countResult.IsSuccess)
-                       MakeIndexAndJson(countResult.Value, performer => AlbumCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.album_count", IndexMode.None, ref fragments, ref toFilterPerformers);
-                   if (countAscendingResult.IsSuccess)
-                       MakeIndexAndJson(countAscendingResult.Value, performer => AlbumCountSortKey(cx, settings, performer), $"page.{itemtype}.items.sorted.album_count_ascending", IndexMode.None, ref fragments, ref toFilterPerformers);
-                }
+                AddSortedFragments(sorts, itemtype, ref fragments, ref toFilterPerformers);
 
                 // Add focus query info if available
                 if (performerQueryInfoResult.IsSuccess)
@@ -462,20 +343,91 @@
               }
               return new Abort();
             } finally {
-                if (nameResult != null && nameResult.IsSuccess) nameResult.Value.Dispose();
-                if (mostPlayedResult != null && mostPlayedResult.IsSuccess) mostPlayedResult.Value.Dispose();
-                if (mostPlayedAscendingResult != null && mostPlayedAscendingResult.IsSuccess) mostPlayedAscendingResult.Value.Dispose();
-                if (countResult != null && countResult.IsSuccess) countResult.Value.Dispose();
-                if (countAscendingResult != null && countAscendingResult.IsSuccess) countAscendingResult.Value.Dispose();
-                // The info result is disposed like the query results, only when it was assigned
-                // and succeeded.
-                if (performerQueryInfoResult != null && performerQueryInfoResult.IsSuccess) performerQueryInfoResult.Value.Dispose();
+                await ReleaseSortedQueries(sorts);
+                // The info result is disposed like the query results, only when its request was
+                // started and succeeded.
+                if (performerQueryInfoTask != null)
+                {
+                  await Task.WhenAny(performerQueryInfoTask);
+                  if (!performerQueryInfoTask.IsFaulted && !performerQueryInfoTask.IsCanceled && performerQueryInfoTask.Result.IsSuccess)
+                    performerQueryInfoTask.Result.Value.Dispose();
+                }
             }
           })
         );
     }
 
     // ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The five orderings in page order. Counts are work counts for composers and main-performer
+    /// album counts for artists. Only the name ordering uses IndexMode.Alpha.
+    /// </summary>
+    private static List<SortedQuery> MakeSorts(Context cx, BrowseSettings settings, bool iscomposerbrowser)
+    {
+      var countname = iscomposerbrowser ? "composition_count" : "album_count";
+      var countordering = iscomposerbrowser ? PerformerOrdering.InterestingWorkCount : PerformerOrdering.MainAlbumCount;
+      Func<PerformerLite, string> namekey = performer => iscomposerbrowser ? ComposerNameSortKey(cx, settings, performer) : PerformerNameSortKey(cx, settings, performer);
+      Func<PerformerLite, string> playedkey = performer => MostPlayedSortKey(cx, settings, performer);
+      Func<PerformerLite, string> countkey = performer => iscomposerbrowser ? WorkCountSortKey(cx, settings, performer) : AlbumCountSortKey(cx, settings, performer);
+
+      return new List<SortedQuery>
+      {
+        new SortedQuery { Name = "name", Ordering = PerformerOrdering.Name, IndexMode = IndexMode.Alpha, SortKey = namekey },
+        new SortedQuery { Name = "most_played", Ordering = PerformerOrdering.MostPlayed, Direction = OrderingDirection.Descending, IndexMode = IndexMode.None, SortKey = playedkey },
+        new SortedQuery { Name = "most_played_ascending", Ordering = PerformerOrdering.MostPlayed, Direction = OrderingDirection.Ascending, IndexMode = IndexMode.None, SortKey = playedkey },
+        new SortedQuery { Name = countname, Ordering = countordering, Direction = OrderingDirection.Descending, IndexMode = IndexMode.None, SortKey = countkey },
+        new SortedQuery { Name = countname + "_ascending", Ordering = countordering, Direction = OrderingDirection.Ascending, IndexMode = IndexMode.None, SortKey = countkey },
+      };
+    }
+
+    /// <summary>
+    /// Starts every query on its own clone of criteria before returning. The returned task ends
+    /// when all of them have ended, and faults if any of them did.
+    /// </summary>
+    private static Task StartSortedQueries(Context cx, PerformerQueryCriteria criteria, List<SortedQuery> sorts)
+    {
+      foreach (var sort in sorts)
+      {
+        var sortcriteria = criteria.Clone();
+        sortcriteria.Ordering.Ordering = sort.Ordering;
+        if (sort.Direction is OrderingDirection direction)
+          sortcriteria.Ordering.Direction = direction;
+        sort.QueryTask = ((Zalsabex.Broker.Api.Broker)cx.Api).Library.PerformerQuery(cx.Profile.ProfileId, sortcriteria);
+      }
+      return Task.WhenAll(sorts.Select(x => x.QueryTask));
+    }
+
+    /// <summary>
+    /// Call only after the task from StartSortedQueries has completed. Only successful queries
+    /// produce a fragment, so a failed ordering is simply missing from the page.
+    /// </summary>
+    private static void AddSortedFragments(List<SortedQuery> sorts, string itemtype, ref List<PageItem> fragments, ref IEnumerable<PerformerLite> toFilterPerformers)
+    {
+      foreach (var sort in sorts)
+      {
+        var result = sort.QueryTask.Result;
+        if (result.IsSuccess)
+          MakeIndexAndJson(result.Value, sort.SortKey, $"page.{itemtype}.items.sorted.{sort.Name}", sort.IndexMode, ref fragments, ref toFilterPerformers);
+      }
+    }
+
+    /// <summary>
+    /// Disposes every successful result, including those whose sibling queries threw. WhenAny
+    /// waits for a query that is still running without rethrowing its fault.
+    /// </summary>
+    private static async Task ReleaseSortedQueries(List<SortedQuery> sorts)
+    {
+      foreach (var sort in sorts)
+      {
+        var task = sort.QueryTask;
+        if (task == null)
+          continue;
+        await Task.WhenAny(task);
+        if (!task.IsFaulted && !task.IsCanceled && task.Result.IsSuccess)
+          task.Result.Value.Dispose();
+      }
+    }
 
     private static string GetPerformerFilterKey(Context cx, BrowseSettings settings, PerformerLite performer)
     {
